When the horse hits the ground again within about 0.2 s of an earlier hit, its eyes end up shifted sideways for good. The return tween aims at wherever the eye happens to be at that moment. After every ground-hit nudge, the eyes should settle back at their authored rest positions.

In onGroundHit each eye gets two tweens. The first moves localPosition to the current position plus dir, where dir is 0.005 × fallForce.x, over 0.1 s. The second waits 0.1 s and then moves the eye back to the localPosition read at the moment of the call. That is only correct if the eye is at rest when onGroundHit runs. The "prevent more dirt when already resting" line shows this method can run again while the body is still settling. If a second hit arrives while the first nudge is still playing, the captured "return" target is already displaced. The offset then becomes permanent and grows with each overlapping hit.

Here is an example. fallForce.x is 10, so dir.x is 0.05, and the left eye rests at x 0.3. A second hit comes 0.05 s into the first nudge, when the eye is at about 0.325. Today its return tween targets 0.325, and the eye stays 0.025 off to the right. Nothing else in this class moves the eyes' localPosition, because the blinks only tween localScale. The drift is never corrected.

The fix is to read the rest positions once in Start, right after the eyes are found, before any tween can touch them. onGroundHit then nudges to rest plus dir and returns to rest. I prefer this to killing earlier position tweens and re-reading localPosition. Killing them mid-flight would still leave the eye at a displaced point. With a fixed target, overlapping tweens no longer matter. Whichever return tween finishes last ends at the rest position. In the example, the second hit nudges to 0.35 and then returns to 0.3.

The rest positions live in two new private fields next to the other eye state. The comment in onGroundHit still says the eyes return to positions "captured here", so I reword it to say they are captured in Start. Nothing outside the class sees these fields, and a single isolated ground hit behaves exactly as before. A test should trigger two ground hits 0.05 s apart and check that both eyes' localPosition equals the Start value once all tweens complete.

@@ -44,6 +44,9 @@
 	private Transform _eyeRight;
 	private bool _eyeLeftBlinking;
 	private bool _eyeRightBlinking;
+	// Eye positions at rest, captured once in Start; every ground-hit nudge returns here.
+	private Vector3 _eyeLeftRestPos;
+	private Vector3 _eyeRightRestPos;
 
 	private Tweener _tweenerEyeLeft1;
 	private Tweener _tweenerEyeLeft2;
@@ -72,6 +75,8 @@
 
 		_eyeLeft = _head.Find("eye-left");
 		_eyeRight = _head.Find("eye-right");
+		_eyeLeftRestPos = _eyeLeft.localPosition;
+		_eyeRightRestPos = _eyeRight.localPosition;
 
 		_shadowBody = cachedTransform.Find("char-shadow-body");
 		_shadowLegRight = cachedTransform.Find("shadow-leg-1");
@@ -477,14 +482,14 @@
 
 		float speed = 0.1f;
 
-		// The eyes shift by 0.005 × fallForce.x for 0.1 s, then return to the positions captured
-		// here.
+		// The eyes shift by 0.005 × fallForce.x for 0.1 s, then return to the rest positions
+		// captured in Start, so overlapping hits cannot leave them displaced.
 		Vector3 dir = new Vector3(fallForce.x * 0.005f, 0, 0);
-		HOTween.To(_eyeLeft, speed, new TweenParms().Prop("localPosition", _eyeLeft.localPosition + dir).Ease(EaseType.Linear));
-		HOTween.To(_eyeLeft, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeLeft.localPosition).Ease(EaseType.Linear));
-
-		HOTween.To(_eyeRight, speed, new TweenParms().Prop("localPosition", _eyeRight.localPosition + dir).Ease(EaseType.Linear));
-		HOTween.To(_eyeRight, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeRight.localPosition).Ease(EaseType.Linear));
+		HOTween.To(_eyeLeft, speed, new TweenParms().Prop("localPosition", _eyeLeftRestPos + dir).Ease(EaseType.Linear));
+		HOTween.To(_eyeLeft, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeLeftRestPos).Ease(EaseType.Linear));
+
+		HOTween.To(_eyeRight, speed, new TweenParms().Prop("localPosition", _eyeRightRestPos + dir).Ease(EaseType.Linear));
+		HOTween.To(_eyeRight, speed, new TweenParms().Delay(speed).Prop("localPosition", _eyeRightRestPos).Ease(EaseType.Linear));
 
 		// prevent more dirt when already resting
 		fallForce.y = 1f;
